The self-refreshing grid is only checked through one cell in a single row. Nothing says where the first two cells end up, so a refresh that places only the last cell would still pass. Grids that wrap after a set number of columns are not covered at all, although wrapping is where a wrong row or cell height would show. Please have the scene object tests pin the position of every cell in the single-row grid, and also cover a self-refreshing grid with a column limit, including the cell that falls onto the second row.

The present grid test adds three cells after the grid has started, moves only the cell at index 2 to 999, 999, attaches the refresh component, runs two frames and asserts that this one cell stands at 200, 0, 0. That proves the refresh reaches the last cell. It says nothing about the cells at index 0 and 1, which are parented to the grid and then never looked at again.

The gap is easy to see with values. Suppose a refresh placed the last cell at 200 but left the cell at index 1 sitting on the origin. The present assertion passes, because it reads only index 2. With a check on index 1 expecting 100, 0, 0, that same refresh fails. Index 0 needs a little more care: its right place is the origin, and a freshly made object probably rests there already, so asserting it without first moving it would prove almost nothing.

That is why I want every cell to begin far off rather than just the last one. The 999, 999 starting point already serves this purpose for index 2, so I extend the same idea to all of them. Each cell then has to be moved by the layout before its assertion can hold, including the one whose target is the origin. The existing check on 200, 0, 0 stays exactly as it is, and the checks for the two earlier cells follow it.

The second gap is the row. All of the present expectations have y equal to 0, so the cell height never matters and no cell ever leaves the first line. A grid with a column limit is the natural companion case. I take a limit of 2, a cell width of 100 and a cell height of 50. The cell at index 1 should then stand at 100, 0, 0, still on the first row, while index 2 starts the next row at 0, -50, 0. Under the single-row setup the same index gives 200, 0, 0, so the two tests tell a wrapped layout from an unwrapped one.

The width and height are different on purpose. With equal values, a layout that swapped them could still give the right numbers. The sign matters too: NGUI lays further rows downwards, so the expected y is negative. Three cells are enough, since index 2 is the first one past a limit of 2, and a fourth would only repeat the column step on the second row.

Both tests need the same cells: created after the grid's first frame, named by index, parented to the grid and pushed away. Repeating the loop would invite the two setups to drift apart, so I move it into one private helper that takes the grid and the count and returns the transforms. I considered turning the present test into a parameterised one with the limit as an argument, but the expected positions differ per case and the prose comments explaining them would get muddled. Two named facts read better here, and fit the way the neighbouring tests are written.

The order of steps has to survive this. The grid must run its first frame before any cell exists, otherwise its own first layout could place them and the refresh component would get credit it has not earned. So the helper is called after that frame in both tests, and the limit and the cell sizes are set before it. Inside the helper the parent is assigned before the local position, so that the far-off value is relative to the grid and is not altered by the reparenting.

I leave the column-first arrangement out, as it is a separate setting of the grid and not what the row limit is about here. The refresh component's own code still deserves a look to confirm that it simply asks the grid to lay out again; it probably does, given that the present test passes through it in two frames. The opening comment lists what the tests cover, so it should mention the column limit as well.

@@ -2,7 +2,7 @@
  * These tests drive single scene scripts on hand-made GameObjects with only the engine and NGUI.
  * They wire fields while the object is inactive, activate it, and step frames as needed. The areas
  * covered are loading notices, drop rates from the scene and the server, platform-only objects,
- * panel alpha, grid refresh and a cached name image.
+ * panel alpha, grid refresh with and without a column limit, and a cached name image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,20 +111,37 @@
             // The grid starts during this frame, before any cells exist, so its own layout never
             // places them.
             EngineLoop.RunFrames(1);
-            Transform[] cells = new Transform[3];
-            for (int i = 0; i < 3; i++)
-            {
-                cells[i] = new GameObject("cell" + i).transform;
-                cells[i].parent = grid.transform;
-            }
-            // Cell 2 is moved far off so the check shows that the refresh placed it.
-            cells[2].localPosition = new Vector3(999f, 999f, 0f);
+            // Every cell begins far off, so each check shows that the refresh placed that cell.
+            Transform[] cells = AddCellsFarOff(grid, 3);
 
             grid.gameObject.AddComponent<BRANELOR_UIGrid_ForceRefresh>();
             EngineLoop.RunFrames(2);
 
             // The cell at index 2 × cellWidth 100 gives x = 200 on the first row.
             Assert.Equal(new Vector3(200f, 0f, 0f), cells[2].localPosition);
+            // The two cells before it fill the row from the origin.
+            Assert.Equal(new Vector3(0f, 0f, 0f), cells[0].localPosition);
+            Assert.Equal(new Vector3(100f, 0f, 0f), cells[1].localPosition);
+        }
+
+        [Fact]
+        public void AGridWithAColumnLimitRefreshesItsCellsIntoRows()
+        {
+            UIGrid grid = Make<UIGrid>();
+            // Width and height differ, so a layout that swaps them cannot pass.
+            grid.cellWidth = 100f;
+            grid.cellHeight = 50f;
+            grid.maxPerLine = 2;
+            EngineLoop.RunFrames(1);
+            Transform[] cells = AddCellsFarOff(grid, 3);
+
+            grid.gameObject.AddComponent<BRANELOR_UIGrid_ForceRefresh>();
+            EngineLoop.RunFrames(2);
+
+            // Two cells fill the first row, and the third starts the next row one cellHeight down.
+            Assert.Equal(new Vector3(0f, 0f, 0f), cells[0].localPosition);
+            Assert.Equal(new Vector3(100f, 0f, 0f), cells[1].localPosition);
+            Assert.Equal(new Vector3(0f, -50f, 0f), cells[2].localPosition);
         }
 
         [Fact]
@@ -153,5 +170,18 @@
             Assert.NotNull(target.material);
             Assert.Equal(256, target.material.mainTexture.width);
         }
+
+        // Adds cells under the grid, each well away from any place the layout would give it.
+        private static Transform[] AddCellsFarOff(UIGrid grid, int count)
+        {
+            Transform[] cells = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                cells[i] = new GameObject("cell" + i).transform;
+                cells[i].parent = grid.transform;
+                cells[i].localPosition = new Vector3(999f, 999f, 0f);
+            }
+            return cells;
+        }
     }
 }
